A contract renewal request after a match is easy to lose today. The MatchPlayed flag is cleared as soon as the roll happens, so if the loading scene loads again before the player answers the action panel, the request is gone for good. The owned player then stays on the old terms without the manager ever deciding. An unanswered renewal should come back every time the loading scene starts, until it is renegotiated or declined. A new random request should not replace one that is still waiting. If the player is no longer owned, the request should be dropped.

Right now the renewal request exists only in memory. CheckPlayerStatus clears MatchPlayed first. Then it checks that myRenewals is not empty and that gamesPlayed is above 2, and draws Random.Range(1,10) < 2. On a hit it queries a random owned name, runs three more queries for Potential, Current and Position, and shows the action panel with that player's sprite, name and the "Boss, I feel like I deserve a raise" text. Nothing about the request is saved anywhere. The only trace is the four renewal fields on this component, and they vanish when the scene unloads.

That breaks the one-shot model described in the header comment. The model works for the level-up panel and the starting roster, because those only show information. A renewal asks the manager to decide. Take an example: gamesPlayed is 5, the draw returns 1, and the query picks a player called X. The panel shows X. If the scene is loaded again before either button is pressed, MatchPlayed is already 0, so nothing is shown, and X's request is gone. A new request needs another match, another passing draw, and the random query landing on X again. The decision was never made.

The fix is to remember the pending request in PlayerPrefs, since every other cross-scene signal here already goes through it. I store only the player's name under one new key. I do not store the stats. Potential and Current can change between visits through level-ups and games played, so I query them again each time the panel is shown. That way ReNegotiate always hands the Negotiate scene the current values through currentPlayerToRecruit, CurrentPlayerPotential, CurrentPlayerStarting and currentPlayerToRecruitPosition. Storing all four values would also create a second copy of data that the database already holds, and it could go stale.

Showing a request is now needed in two places: when a new roll hits, and when a saved request is restored. So I move the four queries and the panel setup out of the roll branch into one private method. It takes the player's name, fills the renewal fields, sets the image, title and text exactly as today, and writes the name to the pending key. The roll branch still picks the name with the same ORDER BY RANDOM() query and then calls this method. The draw odds, the gamesPlayed > 2 condition, the debug lines and the panel text stay the same.

The restore step runs right after myRenewals is filled and before the MatchPlayed check. If the pending key exists and its name is still in myRenewals, the panel is shown for that player and a local flag records it. If the name is no longer owned, the key is deleted, because the request no longer means anything. The player may have been released some other way, or the save may have been reset through the starting roster path. That path runs earlier in the same method, before GetAllOwned is called, so the ownership check sees the new roster. The ownership check assumes GetAllOwned returns player names, which the name myRenewals and its use as a list of owned players strongly suggest. This still has to be checked against Manager. If it returns something else, such as ids, every saved request would be thrown away.

I check for the key with PlayerPrefs.HasKey and remove it with DeleteKey. I do not treat some sentinel value as "none". Absence is then unambiguous, and a player name can never collide with the "no request" case.

When MatchPlayed is 1 and a pending request has just been shown, the roll is skipped. MatchPlayed is still reset to 0, as it is today. Without the skip, a second draw could overwrite renewalPlayer and its stats while the panel already shows the first player. The manager would then accept or decline someone other than the player on screen. For example, with X pending, a fresh match, gamesPlayed 6 and a draw of 1, the current code would roll and could show a new player Y. The new code shows X again and does not roll. One open request at a time matches the single action panel.

Answering clears the request. Decline still calls ResetIndividual with renewalPlayer and then deletes the key. ReNegotiate still writes the four recruit keys and sets renewal to 1. It deletes the pending key before loading the Negotiate scene, because from that point the negotiation owns the request. I considered keeping the key until the negotiation ends, but that outcome is decided in another scene, and nothing here learns how it went. If the key stayed, the same request would come back after a successful renewal. Clearing it on entry is the behaviour that stays correct.

ReNegotiate and Decline can be triggered directly, without the panel having been shown, and the program does exercise them that way. I give neither method a new early return, so what they do with unset fields does not change. The only addition is deleting a key, which is harmless when the key does not exist. The component is still built the same way from outside, with gameManager and the four panel fields assigned. I add no public members, so that setup still compiles and works unchanged.

The header comment says every flag fires only once. That is no longer the whole story, so I add a sentence saying that a shown renewal request is kept until it is answered. The key also gets its own doc comment saying when it is written and when it is deleted. The existing comment on the renewal fields stays true: they are still set only when the panel is shown, now either from a roll or from a restore.

One edge case is that the pending name is written on every show, including restores. This rewrites the same value and costs nothing. Another is a save where the pending player is the only owned one and is then sold. The next load deletes the key and shows nothing, which is what we want. The file never calls PlayerPrefs.Save, so the key relies on Unity's normal flush on quit, the same as MatchPlayed and the other flags.

A test should do several things. Set the pending key to an owned player's name, load with MatchPlayed at 0, and check that the action panel is active with that name as its title. Set it to a name that is not owned, and check that the key is gone and the panel stays hidden. Run Decline and then ReNegotiate after a restore, and check that the key is deleted and the recruit keys and renewal flag hold the restored player's values. Finally, with a pending request and MatchPlayed at 1, check that the title is still the pending player.

@@ -2,7 +2,9 @@
  * Runs when the loading scene starts and reacts to one-shot PlayerPrefs flags left by other
  * scenes: a level-up panel and sound, a starting roster for a new save, and, after a match, a
  * chance that an owned player asks for a new contract. Each flag is set back to 0 once read, so it
- * fires only once. The renewal player's name and stats are kept in fields for the action panel's
+ * fires only once. A renewal request that has been shown is the exception: its player's name is
+ * remembered until it is answered, so it comes back whenever this scene starts again, and no new
+ * request is rolled while one is waiting. The renewal player's name and stats are kept in fields for the action panel's
  * buttons. ReNegotiate hands them to the Negotiate scene through PlayerPrefs, and Decline releases
  * the player through Manager.ResetIndividual.
  */
@@ -32,6 +34,12 @@
     string renewalPlayerPosition;
     List<string> myRenewals;
 
+    /// <summary>
+    /// PlayerPrefs key holding the name of a renewal request that has been shown but not answered.
+    /// It is deleted by ReNegotiate or Decline, or when that player is no longer owned.
+    /// </summary>
+    const string PendingRenewalKey = "PendingRenewal";
+
 
     // Use this for initialization
     void Start()
@@ -59,11 +67,28 @@
 
         myRenewals = gameManager.GetComponent<Manager>().GetAllOwned();
 
+        // A request left unanswered on an earlier visit comes back before any new one is rolled.
+        bool renewalShown = false;
+        if(PlayerPrefs.HasKey(PendingRenewalKey))
+        {
+            string pendingRenewal = PlayerPrefs.GetString(PendingRenewalKey);
+            if(myRenewals.Contains(pendingRenewal))
+            {
+                Debug.Log("pending renewal for: " + pendingRenewal);
+                ShowRenewal(pendingRenewal);
+                renewalShown = true;
+            }
+            else
+            {
+                ClearPendingRenewal();
+            }
+        }
+
         if(PlayerPrefs.GetInt("MatchPlayed") == 1)
         {
             PlayerPrefs.SetInt("MatchPlayed",0);
 
-            if(myRenewals.Count > 0)
+            if(!renewalShown && myRenewals.Count > 0)
             {
                 Debug.Log("my renewals count is: " + myRenewals.Count);
                 if(gamesPlayed > 2)
@@ -75,15 +100,8 @@
                     {
                         Debug.Log("random player will be chosen");
 
-                        renewalPlayer = gameManager.GetComponent<Manager>().ExecuteReturnStringQuery("SELECT Name FROM PlayerList WHERE Owned = 'Y' Order by RANDOM() Limit 1");
-                        renewalPlayerPotential = gameManager.GetComponent<Manager>().ExecuteReturnIntQuery("SELECT Potential FROM PlayerList WHERE Name = '" + Manager.EscapeSql(renewalPlayer) + "'");
-                        renewalPlayerCurrent = gameManager.GetComponent<Manager>().ExecuteReturnIntQuery("SELECT Current FROM PlayerList WHERE Name = '" + Manager.EscapeSql(renewalPlayer) + "'");
-                        renewalPlayerPosition = gameManager.GetComponent<Manager>().ExecuteReturnStringQuery("SELECT Position FROM PlayerList WHERE Name = '" + Manager.EscapeSql(renewalPlayer) + "'");
-    
-                        actionPanel.SetActive(true);
-                        GameObject.Find("ActionPanelImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(renewalPlayer);
-                        GameObject.Find("ActionPanelTitle").GetComponent<Text>().text = renewalPlayer;
-                        GameObject.Find("ActionPanelText").GetComponent<Text>().text = "Boss, I feel like I deserve a raise, can we renegotiate? (Declining will mean the player will leave the team).";
+                        string chosenPlayer = gameManager.GetComponent<Manager>().ExecuteReturnStringQuery("SELECT Name FROM PlayerList WHERE Owned = 'Y' Order by RANDOM() Limit 1");
+                        ShowRenewal(chosenPlayer);
                     }
 
                 }
@@ -94,6 +112,25 @@
         
     } 
 
+
+    /// <summary>
+    /// Loads the player's current stats into the renewal fields, fills in the action panel and
+    /// remembers the request so that it is shown again until it is answered.
+    /// </summary>
+    void ShowRenewal(string playerName)
+    {
+        renewalPlayer = playerName;
+        renewalPlayerPotential = gameManager.GetComponent<Manager>().ExecuteReturnIntQuery("SELECT Potential FROM PlayerList WHERE Name = '" + Manager.EscapeSql(renewalPlayer) + "'");
+        renewalPlayerCurrent = gameManager.GetComponent<Manager>().ExecuteReturnIntQuery("SELECT Current FROM PlayerList WHERE Name = '" + Manager.EscapeSql(renewalPlayer) + "'");
+        renewalPlayerPosition = gameManager.GetComponent<Manager>().ExecuteReturnStringQuery("SELECT Position FROM PlayerList WHERE Name = '" + Manager.EscapeSql(renewalPlayer) + "'");
+
+        actionPanel.SetActive(true);
+        GameObject.Find("ActionPanelImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(renewalPlayer);
+        GameObject.Find("ActionPanelTitle").GetComponent<Text>().text = renewalPlayer;
+        GameObject.Find("ActionPanelText").GetComponent<Text>().text = "Boss, I feel like I deserve a raise, can we renegotiate? (Declining will mean the player will leave the team).";
+
+        PlayerPrefs.SetString(PendingRenewalKey, renewalPlayer);
+    }
 
     public void ReNegotiate()
     {
@@ -107,12 +144,21 @@
 
         PlayerPrefs.SetInt("renewal", 1);
 
+        // The Negotiate scene takes the request over from here, so it is no longer pending.
+        ClearPendingRenewal();
+
         gameManager.GetComponent<Manager>().LoadScene("Negotiate");
     }
 
     public void Decline()
     {
         gameManager.GetComponent<Manager>().ResetIndividual(renewalPlayer);
+        ClearPendingRenewal();
+    }
+
+    void ClearPendingRenewal()
+    {
+        PlayerPrefs.DeleteKey(PendingRenewalKey);
     }
 
 
